The tag editor defines the same few colour choices in several places. The "pleasant" palette is declared once, but eight of its entries are typed out again as hex literals for the colour picker's custom colours. Blue is written as the fallback in three separate spots. The random pick is spelled out twice. If someone edits the palette or changes the fallback, the picker and the brush can quietly disagree. Each colour fact should be stated once and reused, with the dialog behaving exactly as it does now: same initial colour, same picker swatches, same fallback.

This dialog has three ways to set a colour and two ways to fall back when a colour is missing or can't be parsed. The constructor and RandomColorButton_Click both pick a random entry with the same expression, PleasantColors[_random.Next(PleasantColors.Length)]. When parsing fails, UpdateColorBrush builds a brush from System.Windows.Media.Colors.Blue. The SelectedColorBrush getter returns the same kind of brush when nothing has been built yet. ColorPickerButton_Click falls back to System.Drawing.Color.Blue when ColorTranslator.FromHtml rejects the current text.

The worst duplication is in the picker's CustomColors. It lists eight hex strings, each wrapped in ColorTranslator.ToOle(ColorTranslator.FromHtml(...)). Those strings are exactly PleasantColors entries 0 through 6 plus entry 15, "#95A5A6", in that order. Nothing connects the two lists. If someone tweaks a palette entry, the random button and the picker's swatches stop matching, and nobody notices. The fallback colour has the same problem in a smaller way: it is stated three times, in two colour libraries.

I can see two ways to remove the literal repetition. The first is a second array of eight hex strings for the picker. That only moves the duplication somewhere else. The second is to describe the picker's colours as positions in PleasantColors and derive the OLE values from the palette. I'll take the second. A static int array { 0, 1, 2, 3, 4, 5, 6, 15 } gives the selection in one line, and Array.ConvertAll turns it into the int[] that CustomColors expects. Array lives in System, which is already imported, so no new using is needed. A LINQ Select would also work but would need an extra import and a ToArray call, and gives nothing more here.

For the fallback, I'll add one static readonly System.Windows.Media.Color named FallbackColor, set to Colors.Blue. The getter and the catch in UpdateColorBrush both build their brush from it. The picker needs a System.Drawing.Color, so it builds one with System.Drawing.Color.FromArgb from FallbackColor's A, R, G and B. Both Blue values are opaque 0, 0, 255, so the preselected colour in the dialog is identical. The only difference is that the Drawing colour is no longer a "named" Color, and the ColorDialog only uses its channel values. I considered sending the picker's parse through the WPF ColorConverter as well, so that one parser serves both places. I'm rejecting that for now. ColorTranslator.FromHtml and ColorConverter.ConvertFromString don't accept exactly the same set of strings, and merging them could change which typed value preselects in the picker. That is a behaviour change, not a refactor.

The random pick becomes a small private method, PickRandomColor, that returns one palette entry. The constructor and RandomColorButton_Click both call it. It still draws from the same _random instance, so the sequence of picks over one dialog's lifetime is unchanged. The constructor's comment about the setter skipping UpdateColorBrush when the pick equals "#3399D9" stays true. The extra UpdateColorBrush call after it stays too.

Two examples show nothing moves. First, the custom colour swatches. Today the first entry is ColorTranslator.ToOle(ColorTranslator.FromHtml("#3399D9")). FromHtml gives R=51, G=153, B=217, and ToOle packs that as 0x00D99933, which is 14260531. After the change the first index is 0, PleasantColors[0] is "#3399D9", and the same two calls run on it, so the first swatch is still 14260531. The last index is 15, which yields "#95A5A6", the same string the last literal holds today. The order of all eight swatches is preserved.

Second, unparsable text. Suppose a preset button carries a malformed Tag such as "#ZZZ". Today UpdateColorBrush throws inside ConvertFromString and falls back to Colors.Blue, and opening the picker preselects System.Drawing.Color.Blue. With the change the brush is built from FallbackColor, which is Colors.Blue, and the picker preselects FromArgb(255, 0, 0, 255). Both give the same pixels as before. TagColorHex still keeps "#ZZZ", exactly as the comment in UpdateColorBrush says.

The comments need small fixes. The getter's comment about returning "a new blue brush" should now point at the fallback colour. The comment above CustomColors claims these are eight of the palette colours; it should explain that they are drawn from the palette so the lists can't drift apart. The catch's "use default blue" comment stays accurate, because the fallback is still blue, but I'll point it at the shared constant. Nothing public changes. TagName, TagColorHex, IsPinned and SelectedColorBrush keep their names and semantics. The callers construct the dialog with an object initializer and read those three properties afterwards, so they are unaffected.

There is one subtlety in ordering. PickerCustomColorIndices is static but PleasantColors is an instance field, and the indices are only dereferenced inside the click handler, long after construction. So initialisation order doesn't matter. If the palette ever shrinks below sixteen entries, index 15 would throw when the picker opens. Today a shrunken palette would just leave stale literals in the picker, so this coupling is deliberate and fails loudly instead of silently.

A test should pin the picker's CustomColors to the eight OLE values the current literals produce. It should also check that an unparsable TagColorHex yields a SelectedColorBrush whose Color equals Colors.Blue, and that every value the random button assigns is a member of PleasantColors.

@@ -39,6 +39,17 @@
             "#2980B9", "#C0C40F", "#8E7CC3", "#EC7063", "#16A085", "#95A5A6"
         };
 
+        /// <summary>
+        /// Positions in PleasantColors of the eight entries offered as custom colours in the
+        /// colour picker, in the order they appear there.
+        /// </summary>
+        private static readonly int[] PickerCustomColorIndices = { 0, 1, 2, 3, 4, 5, 6, 15 };
+
+        /// <summary>
+        /// Colour used whenever TagColorHex cannot be parsed or no brush has been built yet.
+        /// </summary>
+        private static readonly System.Windows.Media.Color FallbackColor = System.Windows.Media.Colors.Blue;
+
         public string TagName
         {
             get => _tagName;
@@ -85,8 +96,8 @@
 
         public SolidColorBrush SelectedColorBrush
         {
-            // Until a brush has been built, each read returns a new blue brush.
-            get => _selectedColorBrush ?? new SolidColorBrush(System.Windows.Media.Colors.Blue);
+            // Until a brush has been built, each read returns a new brush in the fallback colour.
+            get => _selectedColorBrush ?? new SolidColorBrush(FallbackColor);
             private set
             {
                 // Reference comparison; UpdateColorBrush always creates a new brush, so every
@@ -103,7 +114,7 @@
         {
             InitializeComponent();
             DataContext = this;
-            TagColorHex = PleasantColors[_random.Next(PleasantColors.Length)];
+            TagColorHex = PickRandomColor();
             // If the random pick equals the initial "#3399D9", the setter sees no change and skips
             // UpdateColorBrush, so this call makes sure a brush exists.
             UpdateColorBrush();
@@ -128,9 +139,17 @@
             }
             catch
             {
-                // If color parsing fails, use default blue
-                SelectedColorBrush = new SolidColorBrush(System.Windows.Media.Colors.Blue);
-            }
+                // If color parsing fails, use the shared fallback (blue)
+                SelectedColorBrush = new SolidColorBrush(FallbackColor);
+            }
+        }
+
+        /// <summary>
+        /// One palette entry chosen at random, used for the initial colour and the random button.
+        /// </summary>
+        private string PickRandomColor()
+        {
+            return PleasantColors[_random.Next(PleasantColors.Length)];
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -172,23 +191,15 @@
             }
             catch
             {
-                colorDialog.Color = System.Drawing.Color.Blue; // Default fallback
+                colorDialog.Color = System.Drawing.Color.FromArgb(FallbackColor.A, FallbackColor.R, FallbackColor.G, FallbackColor.B); // Default fallback
             }
             
             colorDialog.FullOpen = true;
-            // ToOle packs each colour into the integer form the Win32 dialog expects; these are
-            // eight of the palette colours.
-            colorDialog.CustomColors = new[]
-            {
-                ColorTranslator.ToOle(ColorTranslator.FromHtml("#3399D9")),
-                ColorTranslator.ToOle(ColorTranslator.FromHtml("#2ECC71")),
-                ColorTranslator.ToOle(ColorTranslator.FromHtml("#E67E22")),
-                ColorTranslator.ToOle(ColorTranslator.FromHtml("#9B59B6")),
-                ColorTranslator.ToOle(ColorTranslator.FromHtml("#F1C40F")),
-                ColorTranslator.ToOle(ColorTranslator.FromHtml("#1ABC9C")),
-                ColorTranslator.ToOle(ColorTranslator.FromHtml("#E74C3C")),
-                ColorTranslator.ToOle(ColorTranslator.FromHtml("#95A5A6"))
-            };
+            // ToOle packs each colour into the integer form the Win32 dialog expects; the entries
+            // are taken from the palette itself so the two lists cannot drift apart.
+            colorDialog.CustomColors = Array.ConvertAll(
+                PickerCustomColorIndices,
+                index => ColorTranslator.ToOle(ColorTranslator.FromHtml(PleasantColors[index])));
 
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -210,7 +221,7 @@
 
         private void RandomColorButton_Click(object sender, RoutedEventArgs e)
         {
-            TagColorHex = PleasantColors[_random.Next(PleasantColors.Length)];
+            TagColorHex = PickRandomColor();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
